An aluminum material gives its strengths for base metal and for weld-affected zones as separate numbers, with nothing that covers a section only partly affected by welding. Anyone checking such a section has to average the two by hand, and it is easy to pair the wrong values. For tensile ultimate, tensile yield, shear ultimate and compressive yield, we want the area-weighted strength for a given weld-affected share of the section. A share outside 0 to 1 must be rejected, and a weld strength of zero must count as no strength. Existing material classes must keep compiling unchanged.

The interface describes an aluminum alloy as a flat set of strings and numbers. Ftu sits next to Ftuw, Fsu next to Fsuw and Fcy next to Fcyw, and Ftyw is the weld-affected counterpart of Fty. Each is a bare getter, and the comments on the weld-affected ones only say what the number is. Nothing says how a base value and its weld-affected partner work together, and that is the gap I want to close.

The gap matters because welding rarely softens a whole cross-section. Usually a band around the weld is weakened and the rest keeps its base strength. With only the two end values to hand, a caller either uses the base value, which is unsafe, or the weld value throughout, which can be very conservative, or writes the averaging out locally. Four pairs with names one letter apart make that local version easy to get wrong: Ftuw averaged with Fty compiles happily and gives a believable number.

Take an alloy with Ftu of 42 and Ftuw of 24 in some stress unit, and a section where a quarter of the area is weld-affected. Today the material can answer only 42 or 24. The area-weighted value is 42 times 0.75 plus 24 times 0.25, which is 31.5 plus 6, or 37.5. That is what EffectiveFtu returns for a ratio of 0.25.

The first design that comes to mind is to put the four operations on IAluminum itself. I decide against it because every class implementing the interface would then have to supply them, and each would repeat the same formula. Default interface bodies would avoid the repetition, but they need a recent language version and runtime support, and I would have to confirm that the project targets both. Extension methods in a static class beside the interface have neither problem: implementers stay as they are, and callers still write the call on the material.

I also consider one method taking a strength kind, with an enum to select the pair. It would need a switch and a new type only to reach the same four results, and the enum names would have to echo the property names anyway. Four short methods named EffectiveFtu, EffectiveFty, EffectiveFsu and EffectiveFcy keep the link to the properties obvious, and each one fixes its pair in a single line. The arithmetic lives once in a private Blend, so there is one formula and one range check to get right.

The input is a ratio of weld-affected area to gross area, not two areas. A ratio has no unit, so the methods need not know which unit system the caller's areas are in, and the result simply carries whatever stress unit the material already uses. It also removes the question of what to do with a gross area of zero, which belongs to whoever computes the section properties.

The ends of the range have to be exact. At a ratio of 0 the weld term is multiplied by zero and the base strength comes back unchanged; at 1 the base term vanishes and the weld strength comes back. Writing the blend as base times one minus the ratio, plus weld times the ratio, gives both for ordinary finite strengths with no special cases. A caller can therefore use the same call for unwelded, partly welded and fully affected sections.

Outside that range the formula still produces numbers, and that is the danger. Someone passing 25 to mean 25 percent with the values above would get 42 times minus 24 plus 24 times 25, which is minus 408. A ratio slightly above 1 is worse, because the answer looks plausible. So Blend throws an ArgumentOutOfRangeException naming weldRatio. I phrase the check as the negation of being within bounds, so NaN fails it too and does not slip through into a result.

The weld-affected properties are declared with NOT_NEGATIVE_VALUE, so zero is a permitted value. It probably marks alloys for which no weld strength is given, though that is an inference from the range alone. I do not want the blend to fall back to the base strength there, since that would report a welded section as if it were untouched. Taking zero literally means the affected area carries nothing: with Ftu of 42, Ftuw of 0 and a ratio of 0.25 the result is 31.5, and at a ratio of 1 it is 0. That errs on the safe side and needs no guess about what the data means, and I say so in the comments on the four properties.

The tension coefficient Kt stays out of EffectiveFtu. The method answers a narrow question about averaged material strength, and a caller who applies the coefficient elsewhere would otherwise get it twice without noticing. The summary states that it is not applied, so nobody has to read the body to find out.

Only comments change within the interface. The Description strings and Units attributes keep their exact contents, because they may well be read at run time for display or validation. The summary of IAluminum gains a remark saying that the strengths describe fully unaffected or fully affected metal and pointing to the new class, so a reader who starts at the interface finds it. The exception type needs the System namespace, which means one more using directive.

A test should use a small stub material with eight distinct strengths, so that any mixed-up pair shows. For each of the four methods it should check ratios 0, 0.25 and 1, with the last two confirming both the weighting and the end value. Then it should pin down that a zero weld strength lowers the result instead of being ignored, and that minus 0.1, 1.1 and NaN each raise ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 using IXRARIX.Core.Engineering;
 using IXRARIX.Core.Utility.Reflection;
 using IXRARIX.Core.Units;
+using System;
 using System.ComponentModel;
 
 namespace IXRARIX.Data.Materials
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Native IXRARIX object for handling aluminum materials.
 	/// </summary>
+	/// <remarks>
+	/// Strengths are given for metal that is either unaffected or fully affected by welding.
+	/// Use <see cref="AluminumWeldStrength"/> for sections that are only partly weld-affected.
+	/// </remarks>
 	public interface IAluminum : IMaterial, IMeshMaterial, IYield
 	{
 		/// <summary>
@@ -50,6 +55,7 @@
 
 		/// <summary>
 		/// Tensile ultimate strength of weld-affected zones
+		/// Zero means the weld-affected area adds nothing to <see cref="AluminumWeldStrength.EffectiveFtu"/>.
 		/// </summary>
 		[Description("Tensile ultimate strength of weld-affected zones")]
 		[Units(ETUnit.STRESS_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE)]
@@ -57,6 +63,7 @@
 
 		/// <summary>
 		/// Tensile yield strength of weld-affected zones
+		/// Zero means the weld-affected area adds nothing to <see cref="AluminumWeldStrength.EffectiveFty"/>.
 		/// </summary>
 		[Description("Tensile yield strength of weld-affected zones")]
 		[Units(ETUnit.STRESS_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE)]
@@ -71,6 +78,7 @@
 
 		/// <summary>
 		/// Shear ultimate strength of weld-affected zones.
+		/// Zero means the weld-affected area adds nothing to <see cref="AluminumWeldStrength.EffectiveFsu"/>.
 		/// </summary>
 		[Description("Shear ultimate strength of weld-affected zones")]
 		[Units(ETUnit.STRESS_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE)]
@@ -85,6 +93,7 @@
 
 		/// <summary>
 		/// Compressive yield strength of weld-affected zones.
+		/// Zero means the weld-affected area adds nothing to <see cref="AluminumWeldStrength.EffectiveFcy"/>.
 		/// </summary>
 		[Description("Compressive yield strength of weld-affected zones")]
 		[Units(ETUnit.STRESS_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE)]
@@ -113,4 +122,65 @@
 		[Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
 		double MinThickness { get; }
 	}
+
+	/// <summary>
+	/// Area-weighted strengths of aluminum sections that are partly or fully weld-affected.
+	/// </summary>
+	public static class AluminumWeldStrength
+	{
+		/// <summary>
+		/// Tensile ultimate strength averaged over the section, from Ftu and Ftuw.
+		/// The tension coefficient Kt is not applied.
+		/// </summary>
+		/// <param name="material">Aluminum material.</param>
+		/// <param name="weldRatio">Weld-affected area divided by gross area, from 0 to 1.</param>
+		public static double EffectiveFtu(this IAluminum material, double weldRatio)
+		{
+			return Blend(material.Ftu, material.Ftuw, weldRatio);
+		}
+
+		/// <summary>
+		/// Tensile yield strength averaged over the section, from Fty and Ftyw.
+		/// </summary>
+		/// <param name="material">Aluminum material.</param>
+		/// <param name="weldRatio">Weld-affected area divided by gross area, from 0 to 1.</param>
+		public static double EffectiveFty(this IAluminum material, double weldRatio)
+		{
+			return Blend(material.Fty, material.Ftyw, weldRatio);
+		}
+
+		/// <summary>
+		/// Shear ultimate strength averaged over the section, from Fsu and Fsuw.
+		/// </summary>
+		/// <param name="material">Aluminum material.</param>
+		/// <param name="weldRatio">Weld-affected area divided by gross area, from 0 to 1.</param>
+		public static double EffectiveFsu(this IAluminum material, double weldRatio)
+		{
+			return Blend(material.Fsu, material.Fsuw, weldRatio);
+		}
+
+		/// <summary>
+		/// Compressive yield strength averaged over the section, from Fcy and Fcyw.
+		/// </summary>
+		/// <param name="material">Aluminum material.</param>
+		/// <param name="weldRatio">Weld-affected area divided by gross area, from 0 to 1.</param>
+		public static double EffectiveFcy(this IAluminum material, double weldRatio)
+		{
+			return Blend(material.Fcy, material.Fcyw, weldRatio);
+		}
+
+		/// <summary>
+		/// Weights the two strengths by the share of the section each one covers.
+		/// </summary>
+		private static double Blend(double baseStrength, double weldStrength, double weldRatio)
+		{
+			// Negated so that NaN is rejected as well.
+			if (!(weldRatio >= 0.0 && weldRatio <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(weldRatio), weldRatio, "Weld-affected ratio must be between 0 and 1.");
+			}
+
+			return baseStrength * (1.0 - weldRatio) + weldStrength * weldRatio;
+		}
+	}
 }
